ObjectPoolBase recognises its objects by their own Equals and GetHashCode. If a pooled type compares by value, two equal instances cannot be in use together, and an object whose values change while in use can no longer be found when it comes back. Pools exist to hand out objects that callers then alter, so this undermines their purpose.

The pool should track each instance separately, whatever equality its type defines. Returning an object that merely equals a pooled one should be refused as foreign. Hooks, disposal and failure behaviour should otherwise stay as they are.

The pool keeps two Hashtable fields, activeObjects and releasedObjects, and uses both as sets with null values. Neither is given a comparer, so every Add, Remove and lookup goes through the Equals and GetHashCode of the pooled object itself. The comment on the fields says as much. For a type with default reference equality that works well, but nothing in the base class requires such a type, and CreateNewInstance simply returns object.

Two things go wrong once a type compares by value. Hashtable.Add throws ArgumentException when an equal key is already present, so equal instances collide. The table also files a key under the hash it has at insertion, so a later change to the object's values leaves the entry where a search with the new hash does not look. Pooled objects are meant to be filled in by whoever takes them, so changing values is the normal case here.

Take a pooled type whose Equals and GetHashCode depend only on a Width that starts at 1. The first request finds nothing released, creates an instance and adds it to activeObjects. The second request creates another instance, also with Width 1, and activeObjects.Add throws because the key is a duplicate. Under the new lines the table compares instances, the two have different identities, and both are registered as active.

The second example uses one object. It is registered with Width 1, the caller sets Width to 5, and then hands it back. The hash has moved, so activeObjects.Remove finds no entry, and the ownership check that comes before it probably rejects the object as not belonging to the pool. With an identity hash the value of Width plays no part, so the lookup finds the entry and the release goes ahead.

The released side has its own version of the first fault. Today an object goes into releasedObjects before OnDeactivate runs, and if the hook resets objects to defaults, several released instances can end up equal. Adding one that equals an object already there throws. In the bulk release this is worse, because the active table has already been cleared by then, so the instances not yet reached are in neither table.

The smallest remedy is to pass an identity comparer to both tables. I do that for activeObjects, where looking up a particular object is a real need. The comparer is a small private nested class that answers with ReferenceEquals and RuntimeHelpers.GetHashCode. Since Hashtable accepts a non-generic IEqualityComparer, the existing Add, Remove and Keys calls on that table keep their form.

For the released side a table is the wrong shape. GetObject never asks for a particular released object; it starts enumerating the keys, breaks after the first and then removes that key. The only other reason for keyed access is the catch block that takes an object back out when OnDeactivate throws. A Stack expresses the actual need, any available object, and it involves neither equality nor hashing, so that half of the problem disappears without a comparer.

A stack cannot remove an arbitrary element, so adding first and undoing on failure no longer fits. I call OnDeactivate first and push only when it returns. The outcome on failure is the same as today: the exception reaches the caller and the object is not available for reuse. No try block is needed for that, because an exception simply skips the push. Disposal of objects that are not kept also still waits for the hook to succeed.

ReleaseObject and ReleaseAllObjects carry the same sequence twice, once for a single object and once inside a loop. Changing the order in both copies by hand invites them to drift apart, so I move the sequence into one private method, DeactivateObject, which both call after taking the object out of the active table. It does not take the lock itself; it relies on its callers, and the bulk loop already runs inside lock (this).

An object cannot end up on the stack twice through the normal paths. It is pushed only after leaving the active table, and it enters that table only from a pop or from CreateNewInstance, which is called only when nothing is released. If OnActivate throws for a popped object, it is still not put back on the released side, as the comment there already states. That comment only needs its last word changed, because the released side is no longer a table.

Some effects can be noticed. Reuse becomes last in, first out where it used to follow unspecified enumeration order, so no caller can have relied on the old order. A hook that calls back into the pool while its object is being deactivated can no longer be handed that same half-released object. And an object that is only equal to an active one is now foreign to the pool, whereas today it could pass for the registered one and take its place.

The last point also affects boxed value types. Someone who unboxes a pooled struct and boxes it again holds a different object and could not return it. I accept this, since pooling is about reusing instances and a fresh box is not the instance the pool gave out. The pools I know of in the program, such as FillPropertiesPool with its new FillProperties, hand out objects they create themselves. Their overrides of CreateNewInstance and OnActivate need no change, because the signatures stay put.

I leave one weakness in place on purpose. ReleaseAllObjects copies the keys, clears the table and then works through the copy, so a hook that throws midway still leaves the remaining objects untracked. Changing that means deciding whether to continue, collect errors or restore entries, which is a separate question about failure policy. The comment in that method keeps its warning, reworded to speak of collections. Clear needs only to enumerate the stack directly instead of its Keys.

Tests should use a small pooled type with value equality and a settable field. They should take two equal objects at once, change one and return it, and keep several equal released objects, checking that each comes out again as its own instance with firstUse false. A separate equal instance passed to ReleaseObject should be refused. One more test should make OnDeactivate throw with keepInUse true and confirm that the exception arrives, that nothing is disposed, and that the next request creates a new object.

@@ -5,7 +5,7 @@
  * created on first request, which scans the parent's existing children once to seed its counters.
  * Names are built by appending the next counter value, stripping a fixed set of characters, and
  * asking the parent whether the result is unique. ObjectPoolBase moves objects between an active
- * and a released table under a lock on itself, calling OnActivate and OnDeactivate hooks and
+ * table and a released stack under a lock on itself, calling OnActivate and OnDeactivate hooks and
  * disposing objects that are not kept.
  */
 using System;
@@ -351,11 +351,11 @@
 		public void Clear()
 		{
 			// Active objects are deactivated and disposed first; then every pooled released object
-			// is disposed and the table is emptied.
+			// is disposed and the stack is emptied.
 			ReleaseAllObjects(false);
 			lock (this)
 			{
-				foreach (Object obj in this.releasedObjects.Keys)
+				foreach (Object obj in this.releasedObjects)
 				{
 					if (obj is IDisposable)
 						(obj as IDisposable).Dispose();
@@ -377,19 +377,11 @@
 				object obj = null;
 				bool  firstUse = false;
 
-				// Hashtable enumeration order is unspecified, so whichever released object comes
-				// first is reused.
+				// The most recently released object is reused first.
 				if (this.releasedObjects.Count > 0)
 				{
-					foreach (object item in this.releasedObjects.Keys)
-					{
-						obj = item;
-						break;
-					}
-
+					obj = this.releasedObjects.Pop();
 					firstUse = false;
-
-					this.releasedObjects.Remove(obj);
 				}
 				else
 				{
@@ -399,7 +391,7 @@
 
 				// Registered as active before OnActivate; if the hook throws, the object is
 				// removed again and the exception propagates without returning it to the released
-				// table.
+				// stack.
 				this.activeObjects.Add(obj, null);
 
 				try
@@ -430,31 +422,7 @@
 
 				this.activeObjects.Remove(obj);
 
-				// Adding before OnDeactivate lets the catch block undo the addition if the hook
-				// throws.
-				if (keepInUse)
-				{
-					this.releasedObjects.Add(obj, null);
-				}
-
-				try 
-				{
-					OnDeactivate(obj);
-				}
-				catch
-				{
-					if (keepInUse)
-					{
-						this.releasedObjects.Remove(obj);
-					}
-					throw;
-				}
-
-				// Disposal happens only after OnDeactivate has succeeded.
-				if (!keepInUse && (obj is IDisposable))
-				{
-					(obj as IDisposable).Dispose();
-				}
+				DeactivateObject(obj, keepInUse);
 			}
 		}
 		#endregion
@@ -485,37 +453,33 @@
 				if (this.activeObjects.Count > 0)
 				{
 					// Keys are copied and the table cleared first; if OnDeactivate throws partway,
-					// the objects not yet processed are in neither table.
+					// the objects not yet processed are in neither collection.
 					Object[] tmp = new Object[this.activeObjects.Count];
 					this.activeObjects.Keys.CopyTo(tmp, 0);
 					this.activeObjects.Clear();
 							
 					foreach (object obj in tmp)
 					{
-						if (keepInUse)
-						{
-							this.releasedObjects.Add(obj, null);
-						}
-
-						try 
-						{
-							OnDeactivate(obj);
-						}
-						catch
-						{
-							if (keepInUse)
-							{
-								this.releasedObjects.Remove(obj);
-							}
-							throw;
-						}
-
-						if (!keepInUse && (obj is IDisposable))
-						{
-							(obj as IDisposable).Dispose();
-						}
+						DeactivateObject(obj, keepInUse);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Finishes the release of an object already taken out of the active table; the caller holds
+		/// the lock. The object is kept or disposed only after OnDeactivate has succeeded.
+		/// </summary>
+		private void DeactivateObject(object obj, bool keepInUse)
+		{
+			OnDeactivate(obj);
+
+			if (keepInUse)
+			{
+				this.releasedObjects.Push(obj);
+			}
+			else if (obj is IDisposable)
+			{
+				(obj as IDisposable).Dispose();
 			}
 		}
 		/// <summary>
@@ -531,10 +495,28 @@
 		}
 
 		/// <summary>
-		/// Both tables are used as sets with null values, keyed by the objects' Equals and
-		/// GetHashCode.
-		/// </summary>
-		private Hashtable		activeObjects = new System.Collections.Hashtable();
-		private Hashtable		releasedObjects = new System.Collections.Hashtable();
+		/// Used as a set with null values, keyed by instance because callers may change the objects
+		/// while they are in use.
+		/// </summary>
+		private Hashtable		activeObjects = new System.Collections.Hashtable(new InstanceComparer());
+		/// <summary>
+		/// Objects waiting for reuse; they are never looked up, only pushed and popped.
+		/// </summary>
+		private Stack			releasedObjects = new System.Collections.Stack();
+
+		/// <summary>
+		/// Tells objects apart by instance, whatever Equals and GetHashCode their type defines.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
